A scrolling banner ends at a moment that depends on the device's pixel resolution. Part_BannerTips compares the text's position, which is in UI layout units, with a distance based on the screen width in pixels. When the canvas is scaled, a low-resolution screen can cut a banner off while it is still readable. A high-resolution screen keeps an empty banner running and delays the next one. A banner should end once its text, at its real laid-out width, has crossed the visible width plus the existing margin, at any resolution. Scroll speed and unscaled layouts should stay as they are.

While a banner is showing, Update moves the text left by mSpeed per real-time second and then tests whether the run is over. The test compares TextTipsTrans.anchoredPosition.x with the negative sum of Screen.width, WAIT_WIDTH and TextTipsTrans.sizeDelta.x. When the position falls below that sum, mShowing is cleared and NextShow is called. That single comparison therefore decides both how long a banner stays up and when the next queued one may start.

The trouble is that the sum mixes two kinds of unit. An anchoredPosition is expressed in the local space of the text's parent, which under a scaled canvas is a layout unit and not a pixel. Screen.width is always pixels. The two agree only when one layout unit happens to equal one pixel, and the comment on WAIT_WIDTH bakes that assumption in by saying the margin is in the same units as Screen.width.

Take a canvas that is 1080 units wide on a screen 540 pixels wide, with a text 400 units wide. The present check ends the banner once x is below -(540 + 200 + 400), which is -1140. If the text starts with its left edge at the right side of the screen, as it probably does, its right edge is then at 1080 - 1140 + 400, or 340 units from the left. A good part of the message is still being read when the run is declared over.

The opposite case is milder but still wrong. With the same canvas on a 2160 pixel screen, the limit becomes -(2160 + 200 + 400), or -2760. The text has cleared the screen and the margin at -1680, so it travels another 1080 units out of sight. At 190 units per second that is more than five and a half seconds of an empty banner, and anything queued behind it waits for all of it.

With every distance in layout units, both screens give -(1080 + 200 + 400), so the banner ends once x falls below -1680 in either case. That is also the figure the existing comment quotes for a Screen.width of 1080. A layout whose canvas is not scaled, with a text at scale 1 and coinciding anchors, therefore keeps the limit it has today.

For the screen's extent I want the width of the root canvas, carried into the space of the text's parent. The root matters because the text may sit under a nested canvas that covers only part of the screen, and measuring that one would end banners early. Going through world space, out of the canvas and back into the parent, also accounts for any scale on the objects in between, which is exactly the space anchoredPosition lives in.

The shorter route would be to divide Screen.width by the canvas scaleFactor. That covers the common case, but it ignores scaling applied between the canvas and the text. The other direction, turning the position into pixels, would make WAIT_WIDTH a pixel distance in effect, so the margin would shrink or grow visually with the device. Staying in layout units keeps the 200 meaning what it already means in the comparison.

The text's own width has a smaller version of the same flaw. sizeDelta.x equals the width only while the left and right anchors coincide; with stretched anchors it is the difference from the parent's width, which can even be negative. It also ignores a scale on the text itself. A text with a rect 400 wide and a local scale of 1.5 occupies 600 units of its parent, yet the present sum counts 400. Reading the rect and applying the same conversion gives 600.

I put the measuring in ViewObj, because it already holds the text and its RectTransform, and leave the decision itself next to Update in a small method. One conversion serves both widths, so they cannot drift into different units again. Update then only asks whether the text has left the screen, and what happens afterwards, clearing mShowing and calling NextShow, is unchanged.

Both widths are read every time the check runs and are not stored when a banner starts. If the device rotates or the window is resized halfway through, the running banner is judged against the new width. The cost is two short transform conversions per frame, and only while a banner is scrolling. A cached limit would save very little and would need its own rule for when to refresh.

There are moments when no sensible canvas width exists. The text may have no canvas yet, or a canvas or parent may be scaled to zero by an opening animation, which collapses the converted width. Treating that as a screen of zero width would end the banner far too soon, so in those cases I fall back to Screen.width, which is what the check uses today. As soon as the hierarchy has a real size again, the next frame uses it.

The scroll step itself needs no change. It is applied to localPosition, which shares its units with anchoredPosition, so mSpeed is already a layout speed, and the time scale correction stays where it is. What does change is the wording around it: the comment on mSpeed should say which units it means, and the one on WAIT_WIDTH must stop naming Screen.width, since that would become false.

Nothing changes for callers. Window_UpTips passes a text and a show time to Init, and both the signature and the meaning of those arguments stay as they are. What a player may notice is timing: on scaled canvases a banner runs longer on small screens and shorter on large ones, and the following banner starts correspondingly later or sooner. That difference is the point of the work.

A test should place the text under a canvas 1080 units wide and drive the check at scale factors of 0.5, 1 and 2 with a text 400 wide. At each of them an x of -1679 should leave the banner running and -1681 should end it; exactly -1680 should not, because the comparison is strict. I would add a text at local scale 1.5, one with stretched anchors, and one inside a narrow nested canvas, where the root's width must still be the one that counts.

@@ -3,7 +3,9 @@
  * queues a text with a millisecond show time and calls NextShow, which starts the earliest item
  * once its time has passed and nothing is scrolling. Update moves the text left each frame. Once
  * the text is far enough off screen, Update clears mShowing and asks NextShow for the next item;
- * while idle it keeps polling for an item that is due.
+ * while idle it keeps polling for an item that is due. The off-screen check compares distances in
+ * the units of the text's anchoredPosition and not in pixels, so the resolution of the device does
+ * not decide when a banner ends.
  */
 using static SymmetricPacket;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class Part_BannerTips : MonoBehaviour
 {
     /// <summary>
-    /// Extra distance, in the same units as Screen.width, that the text must travel past the left
-    /// edge before the banner counts as finished; see the check in Update.
+    /// Extra distance, in the units of the text's anchoredPosition, that the text must travel past
+    /// the left edge before the banner counts as finished; see HasLeftScreen.
     /// </summary>
     private const int WAIT_WIDTH = 200;
 
@@ -32,7 +34,8 @@
     private bool mShowing;
 
     /// <summary>
-    /// Scroll speed in units per real-time second, because Update divides out Time.timeScale.
+    /// Scroll speed in anchoredPosition units (not pixels) per real-time second, because Update
+    /// divides out Time.timeScale.
     /// </summary>
     private float mSpeed = 190;
 
@@ -111,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// True once the text has travelled the width of the screen, its own width and WAIT_WIDTH.
+    /// Every distance here is in the units of anchoredPosition, whatever the pixel size of the
+    /// screen is.
+    /// </summary>
+    private bool HasLeftScreen()
+    {
+        // Both widths are read on every call, so a rotation or a resize during the run counts for
+        // the banner that is already scrolling.
+        float screenWidth = mViewObj.GetScreenWidth();
+        float textWidth = mViewObj.GetTextWidth();
+        // Example: with a canvas 1080 units wide and a text width of 400, the banner ends once x
+        // falls below -1680, on a screen of 540 pixels just as on one of 2160.
+        float endX = -(screenWidth + WAIT_WIDTH + textWidth);
+        return mViewObj.TextTipsTrans.anchoredPosition.x < endX;
+    }
+
     void Update()
     {
         if (mShowing)
@@ -124,9 +144,7 @@
                 timeScaleFactor = 1f / Time.timeScale;
             }
             mViewObj.TextContent.transform.localPosition = new Vector3(pos.x - mSpeed * Time.deltaTime * timeScaleFactor, pos.y, pos.z);
-            // Example: with Screen.width 1080 and a text width of 400, the banner ends once x
-            // falls below -1680.
-            if (mViewObj.TextTipsTrans.anchoredPosition.x < -(Screen.width + WAIT_WIDTH + mViewObj.TextTipsTrans.sizeDelta.x))
+            if (HasLeftScreen())
             {
                 mShowing = false;
                 NextShow();
@@ -160,6 +178,48 @@
             TextTipsTrans = TextContent.GetComponent<RectTransform>();
             Root = view.GetCommon<GameObject>("Root");
         }
+
+        /// <summary>
+        /// Width of the visible screen in the units of TextTipsTrans.anchoredPosition. Falls back
+        /// to the pixel width while the canvas has no usable size.
+        /// </summary>
+        public float GetScreenWidth()
+        {
+            Canvas canvas = TextContent.canvas;
+            if (canvas == null)
+            {
+                return Screen.width;
+            }
+            // A nested canvas may cover only a part of the screen, so the root canvas is measured.
+            RectTransform canvasTrans = canvas.rootCanvas.GetComponent<RectTransform>();
+            float width = ToAnchoredUnits(canvasTrans, canvasTrans.rect.width);
+            // A canvas or parent scaled to zero gives no width; taking it as it is would end the
+            // banner far too early.
+            if (width > 0f)
+            {
+                return width;
+            }
+            return Screen.width;
+        }
+
+        /// <summary>
+        /// Width of the text in the units of TextTipsTrans.anchoredPosition. The rect is used
+        /// because sizeDelta is the width only while the left and right anchors coincide.
+        /// </summary>
+        public float GetTextWidth()
+        {
+            return ToAnchoredUnits(TextTipsTrans, TextTipsTrans.rect.width);
+        }
+
+        /// <summary>
+        /// Converts a horizontal width from the local space of source into the local space of the
+        /// text's parent, which is the space anchoredPosition is measured in.
+        /// </summary>
+        private float ToAnchoredUnits(Transform source, float width)
+        {
+            Vector3 worldWidth = source.TransformVector(new Vector3(width, 0f, 0f));
+            return Mathf.Abs(TextTipsTrans.parent.InverseTransformVector(worldWidth).x);
+        }
     }
 
 }
